In the switch-table dialog, every change to the right-hand list needs a button click. Double-clicking an attribute in either list does nothing. No key adds or removes attributes, and no key starts a rename, so building a long table means a lot of back and forth with the mouse. I'd like the usual list shortcuts, working exactly like the buttons:

- double-click or Insert on the left list adds the attribute;
- double-click or Delete on the right list removes it;
- F2 on the right list jumps to the rename box with the current name selected.

The buttons, the duplicate check and the way the cursor is kept after a removal must not change.

Today the dialog is button-driven. btnMoveRight_Click walks listBoxAll.SelectedItems and appends a Pair for each label whose original name is not already in attrList. btnMoveLeft_Click walks listBoxSel.SelectedItems and removes, for each text, the first node whose newName matches. Then it calls RefreshList and restores the cursor. Renaming copies the selected display name into textBox1 and changes newName on the first matching node when btnRename is clicked. Nothing in these handlers reacts to the mouse or keyboard on the lists themselves, and EditTable_Load only sets captions, fills the lists and preselects a table. So a user building a table with a dozen columns has to select, move the mouse to the arrow button, click, and repeat.

The wanted outcome is that the lists behave the way people expect. Double-clicking a label on the left adds it and double-clicking an entry on the right removes it. Insert on the left and Delete on the right do the same for the current selection, and F2 on the right moves focus to the rename box with its text selected, ready to be typed over. All of this must go through the same logic as the buttons. Otherwise the duplicate check by original name, and the way the cursor steps back after removing the last entry, would drift apart between the two paths.

The first design question is whether a double-click can simply call the button handler. For the keyboard it can: Insert and Delete act on the selection, which is exactly what the buttons act on. btnMoveLeft_Click already copes with an empty selection by leaving index at -1, but I still guard on SelectedItems.Count so the key does nothing rather than rebuilding the list for nothing. For the mouse it cannot. A double-click on a multi-select list box does not reliably leave the clicked item as the only selection. In a simple multi-select mode, two clicks toggle the item on and back off. A double-click in the empty area below the last item leaves whatever was selected before. Reusing SelectedItems there would either add nothing or add the wrong labels.

So the double-click handlers use MouseDoubleClick and ListBox.IndexFromPoint on the event location. They ignore ListBox.NoMatches and act on exactly the item under the pointer.

That makes me split the two buttons into a handler and a helper. AddAttribute(string label) holds the existing duplicate scan by name and the Pair construction, returning early when the name is already there. btnMoveRight_Click now just calls it for each selected item before RefreshList, in the same order as before. The double-click handler calls it for the one hit item and then RefreshList.

RemoveEntries(IEnumerable<string> texts, int index) holds the existing removal loop, the RefreshList call and the cursor logic, together with its comment. btnMoveLeft_Click captures SelectedIndex first, as it does now, copies the selected texts into a List<string>, and hands both over. The double-click handler passes a single text and the hit index as the cursor position.

The button behaviour stays identical. The texts are collected before any node is removed, just as the old loop iterated SelectedItems while only attrList changed. The cursor rule then runs with the same index it ran with before.

An example makes the cursor rule concrete for the new path. Take attrList holding A, B, C and double-click C at index 2. Today nothing happens. With the change, RemoveEntries removes the node whose newName is C and RefreshList leaves two items. Since index 2 equals Items.Count 2, the index steps back to 1 and B is selected.

Double-clicking A at index 0 instead leaves B and C. Index 0 is not equal to Count 2, so SelectedIndex becomes 0 and B is selected. The user can keep double-clicking or pressing Delete at the same spot to strip the list from the top.

On the left, suppose the user has already added the Station label and renamed it on the right. Double-clicking Station again calls AddAttribute with that label. The scan compares name, not newName, so it finds the renamed entry and returns, and the list is unchanged, just as the button behaves.

For keys I avoid Enter. btnOK carries DialogResult OK and is quite probably the form's AcceptButton, in which case the form handles Enter as a dialog key before any list or text box KeyDown sees it. Binding rename to Enter in textBox1 would therefore be unreliable or would close the dialog. F2 is the conventional rename key and does not clash.

The F2 branch does not change attrList at all. It only focuses textBox1 and selects its text. listBoxSel_SelectedIndexChanged has already filled the box with the selected display name, and the list box keeps its selection when it loses focus, so btnRename_Click still finds the right node. I set e.Handled in each branch that acts, so the list box does not also process the key.

Where to wire the events is the next question. The constructor and the designer code live elsewhere, and callers construct the form with new EditTable() and show it. The Load event fires once per form instance, so subscribing the four handlers in EditTable_Load next to the caption setup adds each exactly once. I mention the shortcuts in the Load summary and in the header comment, which currently says only the buttons edit attrList and would otherwise become false.

Edge cases follow from the helpers. Duplicate display names behave on double-click as they do on the buttons: removal takes the first node whose newName matches, which may lie above the clicked row. That is an existing trait of matching by text and not something this feature should quietly change. A double-click on empty space, or Delete with nothing selected, does nothing. Insert with nothing selected does nothing either. Removing the only entry gives Count 0 and index 0, so the index steps to -1 and the selection clears, as the existing comment describes. None of this touches the catalogue: saving, deleting and OK still read only attrList, and the Attr0, Attr1 layout is unchanged.

A test should pin these behaviours down. Double-clicking a left item adds exactly that label even when another is selected. Double-clicking below the last item adds nothing. A double-click on the last right entry leaves the previous one selected. Delete removes the whole selection and keeps the cursor by the same rule as btnMoveLeft_Click. Insert of an already present, renamed label does not duplicate it. F2 leaves attrList untouched and puts focus in the rename box. The existing test harness already opens the form with new EditTable() and locates the visible instance, so it can probably drive these through the list controls. Those tests should also confirm the buttons still produce the same lists as before.

@@ -3,9 +3,10 @@
  * element of the root of the XML catalogue at Functions.tt_catalog. The left list offers fixed
  * labels, and the right list mirrors attrList, an ordered list of Pair entries, each with an
  * original label (name) and a shown display name (newName). Choosing a table in the combo box
- * reloads attrList from the file. The move, remove and rename buttons edit attrList and then call
- * RefreshList to rebuild the right list. Save, delete and OK each load the catalogue again, change
- * one table element and save the whole file.
+ * reloads attrList from the file. The move, remove and rename buttons, and their mouse and
+ * keyboard shortcuts on the two lists, edit attrList and then call RefreshList to rebuild the
+ * right list. Save, delete and OK each load the catalogue again, change one table element and
+ * save the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
         #region Events
 
         /// <summary>
-        /// Sets captions, fills the left list and the table combo, then preselects the table named
-        /// by m_cSelXMLNode; that selection raises comboBoxList_SelectedIndexChanged, which loads
-        /// attrList before RefreshList runs.
+        /// Sets captions, wires the list shortcuts, fills the left list and the table combo, then
+        /// preselects the table named by m_cSelXMLNode; that selection raises
+        /// comboBoxList_SelectedIndexChanged, which loads attrList before RefreshList runs.
         /// </summary>
         private void EditTable_Load(object sender, EventArgs e)
         {
@@ -30,6 +31,14 @@
             groupBox1.Text = Ylib.getMsg(22, 52111); // Switch table
             btnSave.Text = Ylib.getMsg(22, 52150); // Save switch table
             btnRename.Text = Ylib.getMsg(22, 52151); // Rename
+
+            // Shortcuts next to the buttons: double-click or Insert on the left adds, double-click
+            // or Delete on the right removes, F2 on the right starts a rename. Load runs once per
+            // form, so each handler is attached once.
+            listBoxAll.MouseDoubleClick += listBoxAll_MouseDoubleClick;
+            listBoxAll.KeyDown += listBoxAll_KeyDown;
+            listBoxSel.MouseDoubleClick += listBoxSel_MouseDoubleClick;
+            listBoxSel.KeyDown += listBoxSel_KeyDown;
 
             // fill list box with attributes
             listBoxAll.Items.Add(Ylib.getMsg(22, 52120)); // Index
@@ -78,27 +87,56 @@
         {
             foreach (Object obj in listBoxAll.SelectedItems)
             {
-                bool found = false;
-                for (LinkedListNode<Pair> node = attrList.First; node != null; node = node.Next)
-                {
-                    if (node.Value.name == obj.ToString())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    Pair entry = new Pair("", "", "");
-                    entry.name = obj.ToString();
-                    entry.newName = obj.ToString();
-                    entry.data = "";
-                    attrList.AddLast(entry);
-                }
-            }
-
-            RefreshList();
+                AddAttribute(obj.ToString());
+            }
+
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Appends label as a new Pair unless an entry with that original name is already present.
+        /// Shared by the button and the left list shortcuts.
+        /// </summary>
+        private void AddAttribute(string label)
+        {
+            for (LinkedListNode<Pair> node = attrList.First; node != null; node = node.Next)
+            {
+                if (node.Value.name == label)
+                {
+                    return;
+                }
+            }
+
+            Pair entry = new Pair("", "", "");
+            entry.name = label;
+            entry.newName = label;
+            entry.data = "";
+            attrList.AddLast(entry);
+        }
+
+        /// <summary>
+        /// Adds the label under the pointer. The hit item is used rather than the selection, which
+        /// a double-click may toggle off or leave elsewhere; empty space adds nothing.
+        /// </summary>
+        private void listBoxAll_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int hit = listBoxAll.IndexFromPoint(e.Location);
+            if (hit == ListBox.NoMatches) return;
+
+            AddAttribute(listBoxAll.Items[hit].ToString());
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Insert adds the selected labels, as btnMoveRight_Click does.
+        /// </summary>
+        private void listBoxAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && listBoxAll.SelectedItems.Count > 0)
+            {
+                btnMoveRight_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -109,12 +147,39 @@
         {
             int index = listBoxSel.SelectedIndex;
 
+            List<string> texts = new List<string>();
             foreach (Object obj in listBoxSel.SelectedItems)
+            {
+                texts.Add(obj.ToString());
+            }
+
+            RemoveEntries(texts, index);
+        }
+
+        /// <summary>
+        /// Removes entries on the right with a double-click: the entry under the pointer goes, and
+        /// the cursor is kept at its position. Empty space removes nothing.
+        /// </summary>
+        private void listBoxSel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int hit = listBoxSel.IndexFromPoint(e.Location);
+            if (hit == ListBox.NoMatches) return;
+
+            RemoveEntries(new string[] { listBoxSel.Items[hit].ToString() }, hit);
+        }
+
+        /// <summary>
+        /// For each text removes the first attrList node whose newName matches it, rebuilds the
+        /// right list and puts the cursor back at index.
+        /// </summary>
+        private void RemoveEntries(IEnumerable<string> texts, int index)
+        {
+            foreach (string text in texts)
             {
                 LinkedListNode<Pair> node = attrList.First;
                 for (; node != null; node = node.Next)
                 {
-                    if (node.Value.newName == obj.ToString())
+                    if (node.Value.newName == text)
                     {
                         break;
                     }
@@ -240,6 +305,26 @@
         }
 
         /// <summary>
+        /// Delete removes the selected entries, as btnMoveLeft_Click does. F2 moves to the rename
+        /// box with its text selected; the list keeps its selection, so btnRename_Click still
+        /// finds the entry. Enter is left alone for the dialog's own buttons.
+        /// </summary>
+        private void listBoxSel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listBoxSel.SelectedItems.Count > 0)
+            {
+                btnMoveLeft_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && listBoxSel.SelectedItem != null)
+            {
+                textBox1.Focus();
+                textBox1.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Changes only newName of the first node matching the selected text; name, used for the
         /// duplicate check and saved as the name attribute, is kept. With no selection the loop
         /// runs off the end and node is null; an empty box also changes nothing.
